When a value of a data path's registry entry cannot be read, the analysis reports it unreliably. Whether the failure shows up depends on whether an earlier value already differed, and an old failure can remain after the entry has gone. The short status text calls the path inconsistent but repairable without saying which value is at fault. Read failures should always match the current registry entry, including in the detail text. The short text for repairable paths and the string form should tell differing values from unreadable ones. The path states themselves must not change.

The class compares three stored values, the data path, the internal index and the DpId, with the registry entry in AvailDir. Each _CDB getter catches whatever the read throws, stores it in a matching exception property and returns a fallback: -1 for the index, null for the two strings. Swallowing the failure there is fine, because a broken entry must not bring down a status display. The trouble is how long the stored exception stays true.

EverythingMatching chains the three matching properties with &&. As soon as the path differs, neither the index nor the DpId is read, so their exception properties keep whatever an earlier read left, or null if there was none. The comment in that getter says as much. A consumer looking at DpIdException afterwards cannot tell "read and fine" from "never read".

The second gap is in the getters. The exception is set to null only after a successful read, inside the branch for an existing entry. If a read fails and AvailDir later becomes null, the getter returns the fallback but leaves the old exception standing. The property then reports a failure of an entry that no longer exists.

This matters in practice because the DpId formatter tests DpIdException before it asks IsDpIdMatching. With a null left over from the skipped read, it takes the mismatch route and appends " ≠ " followed by an empty registry value. That read then stores the exception, so the same detail text probably looks different the second time it is requested. A text that depends on how often it has been read is hard to trust.

Take a local path on this machine, stored as D:\Daten with index 2 and some DpId. The entry holds D:\Archiv and index 2, and reading its Id throws. At present EverythingMatching stops at the path and DpIdException stays null. ToString, which evaluates all three matching properties, gives "Invalid: Path: False, Index: True, DpId: False", as if the two DpIds had been compared and found different. The short text is "Inkonsistenter Datenpfad, kann jedoch repariert werden", with no hint of either problem.

With the new behaviour the same input leaves the thrown exception in DpIdException after any full comparison. ToString gives "Invalid: Path: False, Index: True, DpId: Unreadable". The short text becomes "Inkonsistenter Datenpfad (abweichend: Pfad; nicht lesbar: DpId), kann jedoch repariert werden", which tells the user where to look before opening the details.

The core of the solution is one comparison, CompareAllValues, that evaluates all three matching properties into locals and combines them afterwards. EverythingMatching returns its result. The boolean is the same as before for the same values; only the early stop goes away. The cost is up to two more property reads on a mismatch, which I accept, since the class already reads the registry afresh on every access.

The three getters share the same try and catch, so I move that into a small generic ReadAvailDir that takes the read, the fallback and an out parameter for the failure. It sets the failure to null first, which covers both the successful read and the missing entry. Each getter then assigns its own exception property unconditionally. For the second gap this means that, after a failed index read followed by AvailDir becoming null, InternalIndex_CDB still returns -1, but InternalIndexException is now null instead of the old exception.

I consider making the exception properties perform the read themselves, so they would be current by definition. I decide against it. A consumer that checks an exception for null and then uses it would trigger two separate reads, and a registry that fails once and then recovers would hand it null the second time. A stored exception stays put between two accesses unless a new read happens in between, and that is the safer contract.

StatusInfoDetails therefore runs the full comparison once before it calls the formatters. That way every formatter starts with exceptions that belong to the current entry, whatever was read earlier and in whatever order the formatters ask. The formatters need no change, and the line order and the skipping of empty results stay as they are.

For the short text I use a helper that sorts each value into differing or unreadable. It checks the exception first, because a stored null DpId compares equal to the null fallback of a failed read, and the unreadable value would otherwise slip through as fine. The helper reads the registry again after State has been determined, so in theory the entry can be corrected in between. In that case both lists are empty, nothing is put in brackets and the text is exactly today's. The calls rely on C# evaluating arguments from left to right, so the matching property reads the value before its exception is fetched; I note that next to them.

I deliberately leave PathState alone. It is tempting to turn an unreadable value into Error, but the documented trace gives Invalid for a local path with an entry, and other code probably offers the repair on that basis. Whether a repair succeeds on a partly unreadable entry is a question for that code. I only add to the State comment that an unreadable value takes part in the comparison as its fallback, since that explains how such a path ends up where it does.

What callers notice is limited: fresher exception properties, a detail text that names a failure on the first request, a longer short text for Invalid, and "Unreadable" in place of "True" or "False" in ToString when the read failed. The return values of the getters and the matching properties keep their meaning. It is still worth checking that nothing compares the short text literally or lays it out in a very narrow column, because the Invalid text can now be noticeably longer.

A test should use a fake registry entry whose Id throws while its path differs, and assert that DpIdException is set after EverythingMatching alone. It should then set AvailDir to null, compare again and expect all three exceptions to be null. Further cases should pin the short text for one differing value, for one unreadable value and for both together, and request StatusInfoDetails twice to confirm the same text. A stored null DpId with a throwing Id is worth its own case: the matching property stays true, while ToString says "Unreadable".

@@ -3,7 +3,9 @@
  * item's stored values (the _LDB properties) with the registry entry in AvailDir (the _CDB
  * properties). DatapathItem.LoadState fills the flags and AvailDir. State, the matching properties
  * and the status texts are recomputed on every read, so they follow later edits to the owner's
- * fields. A static list of formatters builds the detail text in a fixed order.
+ * fields. A comparison always reads all three registry values, so afterwards the exception
+ * properties describe the current entry and a value that cannot be read is told apart from one
+ * that differs. A static list of formatters builds the detail text in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         /// Error; the server is not visible → Unreachable. For a local path: all match →
         /// Registered; on this machine → Invalid with an entry, Error without one; on another
         /// machine → Unreachable.
+        /// A registry value that cannot be read is compared as its fallback (-1 or null), so it
+        /// normally counts as not matching; StatusInfoShort names such values for Invalid.
         /// </summary>
         public PathState State
         {
@@ -115,9 +119,7 @@
         {
             get
             {
-                // Short-circuit evaluation means the _CDB getters after the first mismatch are not
-                // called, so their exception properties keep whatever value an earlier read left.
-                return IsDataPathMatching && IsInternalIndexMatching && IsDpIdMatching;
+                return CompareAllValues();
             }
         }
 
@@ -128,29 +130,17 @@
 
         /// <summary>
         /// Returns -1 when there is no registry entry or reading it throws. A failed read stores
-        /// the exception, and a successful read clears it; when AvailDir is null, the exception
-        /// property keeps its previous value. Example: stored index 0 with no entry gives 0 against
-        /// -1, so the indexes do not match.
+        /// the exception; a successful read clears it, and so does a read without an entry.
+        /// Example: stored index 0 with no entry gives 0 against -1, so the indexes do not match.
         /// </summary>
         public int InternalIndex_CDB
         {
             get
             {
-                try
-                {
-                    if (AvailDir != null)
-                    {
-                        var result = AvailDir.InternalIndex;
-                        InternalIndexException = null;
-                        return result;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InternalIndexException = ex;
-                }
-
-                return -1;
+                Exception error;
+                int result = ReadAvailDir<int>(() => AvailDir.InternalIndex, -1, out error);
+                InternalIndexException = error;
+                return result;
             }
         }
 
@@ -168,22 +158,10 @@
         {
             get
             {
-                try
-                {
-                    if (AvailDir != null)
-                    {
-                        var result = AvailDir.PathDnc;
-                        DataPathException = null;
-                        return result;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DataPathException = ex;
-                }
-
-
-                return null;
+                Exception error;
+                string result = ReadAvailDir<string>(() => AvailDir.PathDnc, null, out error);
+                DataPathException = error;
+                return result;
             }
         }
 
@@ -209,21 +187,10 @@
         {
             get
             {
-                try
-                {
-                    if (AvailDir != null)
-                    {
-                        var result = AvailDir.Id;
-                        DpIdException = null;
-                        return result;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DpIdException = ex;
-                }
-
-                return null;
+                Exception error;
+                string result = ReadAvailDir<string>(() => AvailDir.Id, null, out error);
+                DpIdException = error;
+                return result;
             }
         }
         public System.Exception DpIdException { get; private set; }
@@ -240,12 +207,53 @@
 
         public readonly DatapathItem Owner;
 
+        /// <summary>
+        /// Reads one value of the registry entry. Without an entry the fallback is returned and
+        /// error is null; if the read throws, the fallback is returned and error holds the failure.
+        /// </summary>
+        private T ReadAvailDir<T>(Func<T> read, T fallback, out Exception error)
+        {
+            error = null;
+
+            if (ExistsAvailDir == false)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Compares all three values with the registry entry. Every value is read, even after a
+        /// mismatch, so that afterwards all exception properties belong to the current entry.
+        /// </summary>
+        private bool CompareAllValues()
+        {
+            bool dataPathMatching = IsDataPathMatching;
+            bool internalIndexMatching = IsInternalIndexMatching;
+            bool dpIdMatching = IsDpIdMatching;
+
+            return dataPathMatching && internalIndexMatching && dpIdMatching;
+        }
+
         public string StatusInfoDetails
         {
             get
             {
                 // Each formatter returns one line or an empty string, and empty results are
                 // skipped. Every read runs all formatters again, which may read AvailDir again.
+                // The comparison comes first because a formatter may look at an exception property
+                // before it reads the value itself.
+                CompareAllValues();
+
                 StringBuilder result = new StringBuilder();
 
                 foreach (IStatusFormater formater in StatusFormatter)
@@ -273,7 +281,7 @@
                     case PathState.Registered:
                         return "Gültiger konsistenter Datenpfad, alles in Ordnung";
                     case PathState.Invalid:
-                        return "Inkonsistenter Datenpfad, kann jedoch repariert werden";
+                        return "Inkonsistenter Datenpfad" + DescribeDeviations() + ", kann jedoch repariert werden";
                     case PathState.Error:
                         return "Fehlerhafter Datenpfad, mehr dazu in Details-Ansicht";
                     case PathState.Unreachable:
@@ -288,10 +296,61 @@
             }
         }
 
+        /// <summary>
+        /// Names the values that differ from the registry entry and those that cannot be read, e.g.
+        /// " (abweichend: Pfad, Index; nicht lesbar: DpId)". Empty when there is nothing to name.
+        /// </summary>
+        private string DescribeDeviations()
+        {
+            var different = new List<string>();
+            var unreadable = new List<string>();
+
+            // Arguments are evaluated from left to right: the matching property reads the value,
+            // and only then is the exception of that read fetched.
+            AddDeviation("Pfad", IsDataPathMatching, DataPathException, different, unreadable);
+            AddDeviation("Index", IsInternalIndexMatching, InternalIndexException, different, unreadable);
+            AddDeviation("DpId", IsDpIdMatching, DpIdException, different, unreadable);
+
+            var parts = new List<string>();
+
+            if (different.Count > 0)
+            {
+                parts.Add("abweichend: " + string.Join(", ", different));
+            }
+
+            if (unreadable.Count > 0)
+            {
+                parts.Add("nicht lesbar: " + string.Join(", ", unreadable));
+            }
+
+            return parts.Count > 0 ? " (" + string.Join("; ", parts) + ")" : string.Empty;
+        }
+
+        private static void AddDeviation(string name, bool isMatching, Exception readError, List<string> different, List<string> unreadable)
+        {
+            // The exception comes first: a stored null equals the fallback of a failed read.
+            if (readError != null)
+            {
+                unreadable.Add(name);
+            }
+            else if (isMatching == false)
+            {
+                different.Add(name);
+            }
+        }
+
+        private static string FormatMatch(bool isMatching, Exception readError)
+        {
+            return readError != null ? "Unreadable" : isMatching.ToString();
+        }
+
         public override string ToString()
         {
-            // Example result: "Invalid: Path: True, Index: False, DpId: True".
-            return State + string.Format(": Path: {0}, Index: {1}, DpId: {2}", IsDataPathMatching, IsInternalIndexMatching, IsDpIdMatching);
+            // Example result: "Invalid: Path: True, Index: False, DpId: Unreadable".
+            return State + string.Format(": Path: {0}, Index: {1}, DpId: {2}",
+                FormatMatch(IsDataPathMatching, DataPathException),
+                FormatMatch(IsInternalIndexMatching, InternalIndexException),
+                FormatMatch(IsDpIdMatching, DpIdException));
         }
     }
 }
